The dialog tests only time the opening line in Chinese. In the default English language they check just that the line is drawn right after loading, never that it lasts about eight seconds and then goes away. Reloading the level is also not checked to bring the line back and restart its timing. The English path is what most players see, so both should be covered.

Today `DialogShowsALineForEightSecondsInTheSavedLanguage` asserts that "I: Okay, i am here. What's next?" is drawn straight after the constructor's `load 3`. It also asserts that the phrase list holds 11 entries. It then switches to language 3, reloads, and brackets the end of the Chinese line between 7.5 and 8.5 seconds. The English line's lifetime is never checked, so a language-specific timing slip in the default language would go unnoticed.

The gap is easiest to close with a separate case next to the existing one, not by stretching the language test. The existing test already reloads to change language, so its English check has to stay at time zero. A new fact can start from the constructor's load and wait without any reload first. I keep the same 7.5 and 8.5 second bracket the Chinese case uses, so both languages are pinned to the same window. With the current timing that gives: after `wait 7.5` the English line is drawn, and after one more `wait 1` it is not. The reload half then runs `load 3`, checks that the line is back at once, and repeats the same bracket. That shows a reload starts the line over and does not keep the old clock. The Chinese case already depends on a fresh timer after `load 3`, so this is probably consistent with how the level starts dialog.

The English text now appears in several assertions, so I lift it into a constant beside the `Pose` helper. This keeps the strings from drifting apart. The existing test's first assertion uses the constant too, and its meaning does not change. I leave the Chinese literal inline because it appears only in the one test that sets language 3.

For edge cases, the level has 11 phrases, so a later phrase probably follows the first one. The new case therefore asserts only that this specific line is gone, not that nothing is drawn. The intro also ends at 6 seconds, before the 7.5 second check. The line is expected to survive the handover from the intro camera to the main camera, and the Chinese case already relies on that. No other test reads the English text, so nothing else needs to change. The header comment's mention of dialog lines still holds.

In short, the new case pins down three things. The English line is still shown at 7.5 seconds and is gone at 8.5. A reload draws it again at once. After a reload it keeps the same eight-second window as on the first load.

@@ -14,6 +14,9 @@
 
 	static Transform Pose(string name) { return Obj(name).transform; }
 
+	// The first dialog line in the default language.
+	const string EnglishLine = "I: Okay, i am here. What's next?";
+
 	[Fact]
 	public void TheIntroShowsItsCameraThenGivesTheViewBack() {
 		Assert.False(Obj("Main Camera").GetComponent<Camera>().enabled);
@@ -27,13 +30,29 @@
 
 	[Fact]
 	public void DialogShowsALineForEightSecondsInTheSavedLanguage() {
-		Assert.True(Drawn("I: Okay, i am here. What's next?"));
+		Assert.True(Drawn(EnglishLine));
 		Assert.Equal(11, Obj("DialogData").GetComponent<DialogData>().phrases.Count);
 		Do("pref language 3", "load 3", "wait 7.5");
 		Assert.True(Drawn("我：好的，我到了。接下來呢？"));
 		// The line is visible at 7.5 seconds and gone at 8.5, so it ends between them.
 		Do("wait 1");
 		Assert.False(Drawn("我：好的，我到了。接下來呢？"));
+	}
+
+	[Fact]
+	public void DialogShowsTheEnglishLineForEightSecondsAndAgainAfterAReload() {
+		// The same 7.5 to 8.5 second bracket as the Chinese line, in the default language.
+		Do("wait 7.5");
+		Assert.True(Drawn(EnglishLine));
+		Do("wait 1");
+		Assert.False(Drawn(EnglishLine));
+		// Loading the level again shows the line at once and times it from the new load.
+		Do("load 3");
+		Assert.True(Drawn(EnglishLine));
+		Do("wait 7.5");
+		Assert.True(Drawn(EnglishLine));
+		Do("wait 1");
+		Assert.False(Drawn(EnglishLine));
 	}
 
 	[Fact]
